A sales return or mark-sold request starts its transaction history, summary refresh and per-serial log entries while the stock update is still uncommitted. If the update is then rolled back, the history and logs describe a movement that never happened, and the summary refresh may read the serials' old state. The update itself can also fail to commit when awaited database work resumes on another thread. The follow-up work should start only once the update has committed, and the commit should not depend on which thread finishes the request. Responses, messages and recorded content stay as they are.

The service method wraps the bulk update in a TransactionScope, and the comment above that scope says the update is committed only when Complete is reached on the success path. Yet three pieces of background work are launched inside the scope: InventoryHelper.UpdateSerialTransaction for the history, InventoryHelper.UpdateSummary2 for the summaries, and Logger.Log for one line per serial. Each goes through Task.Run and is discarded, so nothing ties it to the outcome of the transaction.

That order is the root of the problem. Reaching the success path does not commit anything by itself; the commit happens when the scope is disposed. Between the first Task.Run and that moment the database still holds an open transaction, and the background work is already running on other threads. If the commit fails, nothing can call those tasks back.

Even when the commit succeeds there is a race. UpdateSummary2 receives an item id and a bin for each summary, with no quantity among the values set here, so it probably reads the current serial rows to work out its figures. If it gets there before the commit, it either waits on locks or sees the state before the update, depending on isolation, and could store a summary that is stale as soon as it is written. I would have to check the helper to be sure, but starting it after the commit is right in either case.

The scope has a second weakness that feeds the first. It is created with the parameterless constructor, so the ambient transaction belongs to the creating thread and does not flow across awaits. The queries inside use ConfigureAwait(false), and when one of them really completes asynchronously, the method continues on whichever pool thread is free. Disposing a scope on a thread other than the one that created it throws InvalidOperationException, and that would come after the history and log tasks had been started. Whether it happens in practice depends on whether the database provider completes its async calls synchronously, which the code should not rely on.

Take a sales return with one serial, S1, currently issued. Under the present lines the history task starts with a fresh TransactionId, the summary task follows, and the log task writes "Sales Return: S1". Suppose the scope then fails to commit. S1 is still issued in the database, while the history and the log both say it came back. Under the new lines the exception leaves the method at the end of the using block, before any of that work is started, so S1 stays issued and no record claims otherwise.

Now take a request that succeeds, with item 7 having two serials in bin 10 and one in bin 11. The grouping gives two summaries both before and after. Today UpdateSummary2 may run against those bins while the three serials are still being changed; with the new order it gets the same two summaries, but only once the new flags are committed.

My approach is to gather the data inside the scope and launch the work outside it. The serials, serialDetailList and summaries locals move up in front of the using statement and are assigned where they were previously declared. The grouping stays in place, because it needs only the rows already read. The launching itself goes into a private method, StartFollowUpWork, called from the final else branch just before the OkObjectResult is returned.

I considered keeping the tasks where they are and merely moving them below the Complete call. That would look tidier but fix nothing, since Complete only votes for a commit and the real work happens on disposal. Subscribing to the transaction's completion event is another option, but it spreads the flow across a callback and needs a status check, whereas the code after the using block already runs at exactly the right time.

The other half is to pass TransactionScopeAsyncFlowOption.Enabled to the scope. That lets the ambient transaction follow the awaits and makes disposal on another thread legal. It also makes the relocation compulsory: with flow enabled, a Task.Run started inside the scope would capture the ambient transaction as well, and the history and summary work could try to enlist in a transaction that is about to end. Once the scope is disposed there is no ambient transaction left for them to inherit, so the two halves have to go together.

The final else branch is a safe place for the launch without an extra flag. It is the path that returns 200, and per the summary at the top of the file a single failed entry sends the request to 400 instead. So a validation failure, or an exception turned into a failed entry, never reaches it, and the three locals are always filled when it does run. The null initial values exist only because the compiler needs definite assignment.

A failing commit deserves a closer look. The try sits inside the using statement, so an exception thrown while the scope is closing is not caught by it and leaves the method, as it does today. I leave that alone, because turning it into a 400 entry would alter what clients receive for a different reason. What matters here is that the exception now skips the follow-up work too. The catch inside still matters for errors raised by the statements themselves, and those also end without any background work.

Holding the rows past the end of the connection is fine. QueryAsync buffers its result by default, so serialDetailList is already a complete list in memory when the connection closes. I keep its declared type as IEnumerable<TransactionModel>, which is what the query returns and what the history helper is given now. The log descriptions remain lazy Selects, but they run over the serials list, which nothing modifies afterwards.

For callers, the public signature stays the same. The mark-sold controller calls this method as well, passing its own mode as the last argument, so it gets the corrected order without any work on its side. The history, summary and log calls keep their arguments and their start order, and the log still distinguishes "Mark Sold" from "Sales Return". The one small difference in data is that the TransactionId timestamp is taken just after the commit instead of just before it; the format is identical. The comments describing when the background work starts need to follow the new order, including the one at the top of the file.

A test should pin down the ordering rather than the wording. The useful case enlists a resource that votes to roll back, then asserts that no history rows and no log lines appear and that the serial is still issued. A second case should force a real thread hop during an awaited query and assert that the request returns 200 with the flags updated. A third, for each mode, should confirm that a successful request still yields one history row and one log line per serial. Because the tasks are not awaited, those assertions have to poll for a short while instead of checking immediately.

@@ -3,10 +3,10 @@
  * controller collects the caller's user id, company id and a logging context, then passes them to
  * StockService.UpdateTransactionAndSummary, which also handles a "MarkSold" mode with its own
  * checks. That method first validates every listing and collects one error entry per problem. Only
- * when no error was collected does it bulk-update the serials' flags, read bin and transaction
- * rows back through Dapper, and start background tasks for transaction history, per-item-and-bin
- * summaries and per-serial logging. The result is 400 with the collected messages if any entry
- * failed, otherwise 200.
+ * when no error was collected does it bulk-update the serials' flags and read bin and transaction
+ * rows back through Dapper. Once that update has committed, it starts background tasks for
+ * transaction history, per-item-and-bin summaries and per-serial logging. The result is 400 with
+ * the collected messages if any entry failed, otherwise 200.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,18 @@
             // overwritten.
             JsonDataClass.DetailedResponseFormat new_response = new JsonDataClass.DetailedResponseFormat();
 
+            // Filled inside the scope on the success path and read only after the scope has been
+            // disposed, when the follow-up work is started.
+            List<string> serials = null;
+            IEnumerable<TransactionModel> serialDetailList = null;
+            List<SummaryModel> summaries = null;
+
             // The bulk UPDATE runs inside this scope and is committed only when Complete is
             // reached on the success path. A validation failure or exception leaves the scope
-            // without Complete, so the update is rolled back.
-            using (TransactionScope transaction = new TransactionScope())
+            // without Complete, so the update is rolled back. Async flow is enabled because the
+            // awaits below may resume on another thread, which must still see the transaction and
+            // be allowed to dispose the scope.
+            using (TransactionScope transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
                 try
                 {
@@ -320,7 +328,7 @@
                         {
                             // Serials from all listings are combined into one list. Dapper expands
                             // a list parameter in "IN @Serial" into one parameter per element.
-                            var serials = detail.Listing.SelectMany(s => s.Serials).ToList();
+                            serials = detail.Listing.SelectMany(s => s.Serials).ToList();
                             var warehouses = detail.Listing.Select(s => s.WarehouseCode).ToList();
 
                             String sqlStatement = "";
@@ -377,7 +385,7 @@
                             // code of its own listing.
                             sql1.Append("WHERE a.Serial IN @Serial AND d.Code IN @Warehouse");
 
-                            var serialDetailList = await db2.QueryAsync<TransactionModel>(sql1.ToString(), new
+                            serialDetailList = await db2.QueryAsync<TransactionModel>(sql1.ToString(), new
                                 {
                                     Serial = serials,
                                     Warehouse = warehouses,
@@ -385,52 +393,17 @@
                                 })
                                 .ConfigureAwait(false);
 
-                            // The id is the local time formatted to milliseconds, a 17-digit
-                            // string from year through milliseconds, and it is shared by every row
-                            // of this request.
-                            var TransactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                            // Started without await, so the response does not wait for the history
-                            // write, and this method never sees its exceptions.
-                            _ = Task.Run(() =>
-                            {
-                                InventoryHelper.UpdateSerialTransaction(
-                                    TransactionId,
-                                    serialDetailList, userId);
-                            });
-
                             // Produces one summary per distinct item and origin bin. For example,
                             // item 7 with two serials in bin 10 and one in bin 11 gives two
                             // summaries. Bin is null if that bin was not read above.
-                            var summaries = serialDetailList.GroupBy(x => new { x.ItemMasterId, x.OriginBin })
+                            summaries = serialDetailList.GroupBy(x => new { x.ItemMasterId, x.OriginBin })
                                 .Select(y => new SummaryModel()
                                 {
                                     Bin = binDetails.FirstOrDefault(x => x.BinId == y.Key.OriginBin),
                                     ItemMasterId = y.Key.ItemMasterId
                                 }).ToList();
-                            // The summary refresh also runs in the background, scoped by the
-                            // caller's company id.
-                            _ = Task.Run(() =>
-                            {
-                                InventoryHelper.UpdateSummary2(summaries, compId);
-                            });
-
-                            if (tranType == "MarkSold")
-                            {
-                                // One log line per serial, e.g. "Mark Sold: S1". The Select is
-                                // lazy and is evaluated inside the background task.
-                                var logDescription = serials.Select(x => "Mark Sold: " + x);
-                                _ = Task.Run(() => {
-                                    Logger.Log("Mark Sold", logDescription);
-                                });
-                            }
-                            else if (tranType == "SalesReturn")
-                            {
-                                var logDescription = serials.Select(x => "Sales Return: " + x);
-                                _ = Task.Run(() =>
-                                {
-                                    Logger.Log("Sales Return", logDescription);
-                                });
-                            }
+                            // No background work is started here. The update is still uncommitted,
+                            // and a task started inside the scope would inherit its transaction.
 
                             // The success entry reuses the initial response object, so it has no
                             // Identifier and is the only entry in the response.
@@ -464,10 +437,59 @@
             }
             else
             {
+                // The scope has been disposed and the update is committed. A failed commit throws
+                // at the end of the using block and never gets here.
+                StartFollowUpWork(Logger, serials, serialDetailList, summaries, userId, compId, tranType);
+
                 return new OkObjectResult(resp);
             }
 
         }
+
+        /// <summary>
+        /// Starts the history, summary and log tasks for a committed update. Call it only after the
+        /// transaction scope has been disposed, so that nothing is recorded for an update that was
+        /// rolled back and no task inherits the transaction.
+        /// </summary>
+        private static void StartFollowUpWork(LogHelper Logger, List<string> serials, IEnumerable<TransactionModel> serialDetailList, List<SummaryModel> summaries, int userId, int compId, string tranType)
+        {
+            // The id is the local time formatted to milliseconds, a 17-digit string from year
+            // through milliseconds, and it is shared by every row of this request.
+            var TransactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // Started without await, so the response does not wait for the history write, and the
+            // request never sees its exceptions.
+            _ = Task.Run(() =>
+            {
+                InventoryHelper.UpdateSerialTransaction(
+                    TransactionId,
+                    serialDetailList, userId);
+            });
+
+            // The summary refresh also runs in the background, scoped by the caller's company id.
+            _ = Task.Run(() =>
+            {
+                InventoryHelper.UpdateSummary2(summaries, compId);
+            });
+
+            if (tranType == "MarkSold")
+            {
+                // One log line per serial, e.g. "Mark Sold: S1". The Select is lazy and is
+                // evaluated inside the background task.
+                var logDescription = serials.Select(x => "Mark Sold: " + x);
+                _ = Task.Run(() =>
+                {
+                    Logger.Log("Mark Sold", logDescription);
+                });
+            }
+            else if (tranType == "SalesReturn")
+            {
+                var logDescription = serials.Select(x => "Sales Return: " + x);
+                _ = Task.Run(() =>
+                {
+                    Logger.Log("Sales Return", logDescription);
+                });
+            }
+        }
     }
 
 }
